The license key panel shows only the first key that the lookup returns for a company and silently drops the rest. Someone checking a company with several keys sees one of them, with no hint that more exist. Let the user step back and forth through all returned keys from a right-click menu on the panel, starting with the first one. When there is more than one key, show the position and total next to the module name. With a single key the panel must look and behave as it does now, and blanking the panel must also withdraw the menu.

When the lookup finishes without an error, the completed handler tests that dtDanhSachKey has at least one row and then reads dtDanhSachKey.Rows[0]. The index is fixed, and the comment above it says that any other rows are ignored. The whole list is already in the dtDanhSachKey field, so the data for the other keys is on hand and only a way to reach it is missing.

The code that copies a row into the labels sits inside the completed handler, so it can run only once per lookup. I want the same copying for any row, so I move it into a method, hienThiKey, which takes the row position. The completed handler then calls hienThiKey(0), which keeps the first key as the initial view. The column reads and the label assignments stay as they are, apart from the module label, so every key gets the same treatment as the first one does.

For navigation I choose a ContextMenuStrip on the control with two items, "Key trước" and "Key sau". Buttons would need room in a layout that is already arranged, and a grid would replace the panel rather than extend it. Running a new lookup for each step would also be wasteful, because the rows are already in memory. The menu is built once in the constructor, and it is disposed together with the control because nothing else owns it.

A context menu alone is easy to miss, so the panel also has to say that there is more to see. I append the position and total to the module name in lblPhanHe, but only when the list has more than one row. Take two rows whose PhanHe is "ABC" and whose Makyhieu values are "1K23TAA" and "1K24TAA". Today lblPhanHe reads "ABC", lblMaKyHieu reads "1K23TAA", and the second key never appears. With the new code lblPhanHe first reads "ABC (1/2)", and choosing "Key sau" gives "ABC (2/2)" with "1K24TAA" below it. With a single row, soKey is 1, so the label stays "ABC" and no menu is attached.

The ends of the list need care. At position 0 "Key trước" is disabled, and at position soKey - 1 "Key sau" is disabled, so stepping does not wrap around. hienThiKey also checks the position against both bounds and checks dtDanhSachKey for null. An empty or missing result therefore leaves the blank labels alone, as the present condition does.

A repeated load is the less obvious case. setData blanks the labels, but dtDanhSachKey can still hold the previous list while the worker is running. If the menu stayed attached, a click in that interval could put old values back into the blank labels. I therefore detach the menu in setData, and hienThiKey attaches it again only when a list with several rows is shown. If the lookup fails, the handler returns before hienThiKey, so the panel stays blank and has no menu.

The constructor keeps its signature, and the new code never touches strXML. That matters because the account screen builds this control, docks it at the top and appends strXML to its own XML data. Stepping through keys changes only what is on screen. Two things still have to be checked in the form layout: that nothing else assigns a context menu to this control, and that lblPhanHe has room for a suffix such as " (1/2)".

A test should cover lists of zero, one and several rows. It should pin down that one row gives the plain module name and a null ContextMenuStrip. For three rows it should step to the end and back, checking the suffix, lblMaKyHieu and the enabled state of both items at each position. It should also call setData after a list with several rows and confirm that the menu is gone. The comments that describe only the first row being used need to change too, because they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Shows the details of one license key and builds an XML summary of the company it belongs to.
  * initData first blanks the value labels, then runs bgwLoadKey, which asks the web service for the
  * key list by tax code. The completed handler copies the first returned row into the labels
- * through the status and date helpers. After the worker is no longer busy, setTax appends the
+ * through the status and date helpers, and a context menu steps through any other rows.
+ * After the worker is no longer busy, setTax appends the
  * company data from dtCongTy to the public strXML string, along with a second block for MISA rows.
  */
 using System;
@@ -20,10 +21,15 @@
     public partial class usHAIQ : UserControl
     {
         /// <summary>
-        /// Set on the worker thread by bgwLoadKey_DoWork and read on the UI thread by the completed
-        /// handler; it stays null if the call throws.
+        /// Set on the worker thread by bgwLoadKey_DoWork and read on the UI thread by hienThiKey;
+        /// it stays null if the call throws.
         /// </summary>
         DataTable dtDanhSachKey;
+        // Position in dtDanhSachKey of the key now shown in the labels.
+        int viTriKey;
+        ContextMenuStrip mnuKey;
+        ToolStripMenuItem mnuKeyTruoc;
+        ToolStripMenuItem mnuKeySau;
         /// <summary>
         /// Only appended to and never reset after the constructor, so each later call to setTax
         /// adds another DSKY block.
@@ -47,6 +53,15 @@
             drChung = drChung_;
             // The one web service client; the background worker uses it for the key lookup.
             wsWeb = new wsWEB();
+            // The menu is only attached to the control while a list with several keys is shown.
+            mnuKeyTruoc = new ToolStripMenuItem("Key trước");
+            mnuKeyTruoc.Click += delegate { hienThiKey(viTriKey - 1); };
+            mnuKeySau = new ToolStripMenuItem("Key sau");
+            mnuKeySau.Click += delegate { hienThiKey(viTriKey + 1); };
+            mnuKey = new ContextMenuStrip();
+            mnuKey.Items.Add(mnuKeyTruoc);
+            mnuKey.Items.Add(mnuKeySau);
+            this.Disposed += delegate { mnuKey.Dispose(); };
         }
 
         #region "METHOD"
@@ -199,10 +214,12 @@
         }
 
         /// <summary>
-        /// Clears all thirteen value labels and leaves the caption labels alone.
+        /// Clears all thirteen value labels and leaves the caption labels alone. The key menu is
+        /// detached too, so an earlier list cannot be stepped through during a new lookup.
         /// </summary>
         public void setData()
         {
+            this.ContextMenuStrip = null;
             lblTinhTrangKey.Text = "";
             lblNgayHoatDong.Text = "";
             lblPhanHe.Text = "";
@@ -327,10 +344,21 @@
                 XtraMessageBox.Show(o.Error.Message);
                 return;
             }
-            // Only the first row of the result is shown; any other rows are ignored.
-            if (dtDanhSachKey != null && dtDanhSachKey.Rows.Count > 0)
-            {
-                DataRow dataRow = dtDanhSachKey.Rows[0];
+            // The first row is shown at once; the context menu leads to any other rows.
+            hienThiKey(0);
+        }
+
+        /// <summary>
+        /// Copies one row of the key list into the labels. A position outside the list, or no list
+        /// at all, leaves the labels as they are.
+        /// </summary>
+        private void hienThiKey(int viTri)
+        {
+            if (dtDanhSachKey != null && viTri >= 0 && viTri < dtDanhSachKey.Rows.Count)
+            {
+                viTriKey = viTri;
+                int soKey = dtDanhSachKey.Rows.Count;
+                DataRow dataRow = dtDanhSachKey.Rows[viTri];
                 string phanhe = dataRow["PhanHe"].ToString();
                 string loaihd = dataRow["LoaiHD"].ToString();
                 string makyhieu = dataRow["Makyhieu"].ToString();
@@ -351,6 +379,14 @@
                 // whatever TenLoai held.
                 if (dataRow["Tinhtrang"].ToString() == "ngung") tenloai = "Dừng sử dụng";
 
+                // With several keys the position is shown as well, e.g. " (1/3)".
+                if (soKey > 1)
+                {
+                    phanhe += " (" + (viTri + 1) + "/" + soKey + ")";
+                    mnuKeyTruoc.Enabled = viTri > 0;
+                    mnuKeySau.Enabled = viTri < soKey - 1;
+                    this.ContextMenuStrip = mnuKey;
+                }
                 lblPhanHe.Text = phanhe;
                 lblLoaiHD.Text = loaihd;
                 lblMaKyHieu.Text = makyhieu;
